A smoothed dial or bar gauge can fail to land on its target. If its animation starts from NaN, it stays at NaN. If it starts from double.MinValue, it can settle on 0 while the channel reads 50. A completed animation should show exactly the target value, so that gauges recover after an invalid reading.

For gauges that sweep, calculateAnimationValue takes the distance between startValue and targetValue, turns it into a duration and adds a share of the difference to the start. Two kinds of start value break this. With a NaN start, Math.Max and Math.Min both give NaN, so jump is NaN, the jump > 0.0 test fails and the start value comes back however much time has passed. With a start of enormous magnitude, progress does reach 1.0, but start plus difference is no longer the target, because the small target is lost to rounding. The clamp after the sum only stops the result from passing the target, so it does not help a result that falls short.

Take a start of double.MinValue, which probably marks an invalid reading, and a target of 50. The range share is huge, so 1.7 - rangeShare is negative and the duration counts as over at once. Today step becomes 50 minus double.MinValue, which rounds to double.MaxValue, and adding that to the start gives 0. The gauge rests on 0 instead of 50. A start of NaN with the same target gives NaN today. Under the new behaviour both give 50 as soon as any time has elapsed.

I return targetValue itself once the duration has passed, rather than rebuilding it from the sum. A tolerance around the target would cover small rounding errors, but not a result of 0 for a target of 50. Exact arrival matters for ordinary values too: a sum can land a hair short, and whatever compares the result with the target then probably treats the gauge as still moving. The NaN start needs its own check ahead of jump, since there is no position to sweep from and going straight to the target is the only sensible answer.

A sweep still in progress keeps its formula: a range of 100, 20 to 70 at speed 10 still lasts 600 ms and gives 45 at 300 ms. A NaN target with a valid start keeps holding the start value, which I leave alone. Tests should pin down recovery from NaN and from double.MinValue, strict equality with the target once the duration has passed, and the 45 at the halfway point.

@@ -327,6 +327,12 @@
 				}
 				else
 				{
+					// There is no position to sweep from after a NaN, and interpolating would keep
+					// returning NaN, so the target is shown directly.
+					if (double.IsNaN(state.startValue))
+					{
+						return state.targetValue;
+					}
 					double jump = Math.Max(state.startValue, state.targetValue) - Math.Min(state.startValue, state.targetValue);
 					if (jump > 0.0)
 					{
@@ -337,15 +343,13 @@
 						// the result is 45.
 						double durationMs = rangeShare * 100.0 * (double)GaugeManager.SmoothingUpdateSpeed;
 						durationMs *= 1.7 - rangeShare;
-						double progress = 0.0;
+						// A completed sweep returns the target itself, because start plus difference
+						// can round short of it. Example: double.MinValue to 50 would add up to 0.
 						if (durationMs <= elapsedMs)
 						{
-							progress = 1.0;
-						}
-						else
-						{
-							progress = elapsedMs / durationMs;
-						}
+							return state.targetValue;
+						}
+						double progress = elapsedMs / durationMs;
 						double step = progress * (state.targetValue - state.startValue);
 						result += step;
 						// Keeps the result from passing the target in either direction.
